All inventory updates go to the service in one request, however many items the caller passes. Each attempt has a fixed five-minute timeout, so a large stocking or transfer job can run out of time and fail as a whole. The caller then cannot tell whether anything was applied. I want an opt-in setting that sends long update lists in smaller requests, stops at the first one that fails, and reports how many items were accepted before that. Progress reporting would let a screen show how far a long job has got. With the setting left alone, behaviour must stay as it is today.

UpdateCIPInventory today is a one-line pass-through. It takes the whole TUpdateInventory array and hands it to the shared Call helper, which invokes the generated service method with a fresh header. Call stores the returned token and shows and logs any non-zero code. While Authenticate signs the user in again, it repeats the attempt. Every item the caller collected travels in one SOAP request.

The constructor sets Timeout to 300000 milliseconds, described as five minutes for each attempt. That limit applies to the single request no matter how large the array is. A long list of serialized items can take the server longer than that to process. The attempt then throws, Call catches the exception, shows it, and returns its default response with code "1". The caller learns that the update failed. It does not learn whether the server got partway through, and it has no way to resend only the remainder.

The wanted feature is an opt-in batch size for this one call. It should be a public UpdateBatchSize property that defaults to zero. Zero, a null array, or an array no longer than the batch size all take exactly the path used today: one Call with the array as given. The only instance in the program is created with new INVWrapper() and kept on MainForm, so the default leaves every existing update untouched until someone chooses to set the property.

With a positive size and a longer array, I walk the array from index zero in steps of the batch size. I copy each slice into its own array and pass it through Call under the same name, "UpdateCIPInventory". Error dialogs and log lines therefore read exactly as they do now. Going through Call for each slice also means each request gets a header built by GetHeader from the token returned by the previous request. It keeps the re-authentication loop per request and its own five-minute timeout per attempt, so the constructor comment stays true.

Stopping is the central decision. I stop at the first slice whose code is not "0" and return that TResult unchanged. Code "0" is what Call itself treats as success. Anything else has already produced a dialog and a log entry, and it would be wrong to keep sending after the server refused part of the job. Continuing would also stack up one message box per failing slice. A thrown exception inside a slice comes back from Call as a response whose code is not "0", so the same check covers it.

Partial application is the honest consequence of splitting. The slices sent before the failure are probably committed on the server, because each one is a separate call. The caller needs to know how much that was, so I keep a count of accepted items and expose it read-only as UpdatedCount. It is reset to zero at the start of every UpdateCIPInventory call. On the single-request path it becomes the array length when the code is "0", and it stays zero otherwise. A caller can then resend the tail of its array starting at that index.

For progress I add a public UpdateProgress event with a small delegate that carries the items sent so far and the total. It is raised after every accepted request, including the single one on the unchanged path, so a handler sees a final report in either mode. It is raised through a helper that copies the handler to a local first. With no subscribers nothing happens, which keeps today's behaviour exact for current callers.

Other approaches suggest themselves from the code. Raising Timeout would only move the limit, and it would make a hung connection wait even longer before the user sees anything. Putting batching inside Call would touch every method of the wrapper, yet the other update calls take a single request object rather than a list. Only UpdateCIPInventory has a natural unit to split. Leaving the splitting to callers would spread the same loop, stop rule and count over every screen that posts inventory.

Take an example of 2,500 items with UpdateBatchSize at 1,000. Today that is one request of 2,500 items, and a timeout returns code "1" with no indication of progress. Under the new lines it becomes requests of 1,000, 1,000 and 500 items. If all three return "0", the last response is returned, UpdatedCount is 2,500, and UpdateProgress fires with (1000, 2500), (2000, 2500) and (2500, 2500). If the second request returns code "5" and Authenticate declines to retry, that response is returned and UpdatedCount is 1,000. The third slice is never sent.

Now take 800 items with the same setting. That is no longer than the batch size, so it goes as one request exactly as before. On success UpdatedCount is 800 and UpdateProgress fires once with (800, 800). With UpdateBatchSize left at zero, the same holds for any length, and a null array is passed through to the service as it is today, with UpdatedCount zero and no event.

Several edge cases need care. A negative batch size has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. I copy the field into a local at the start of the loop so that a progress handler changing the setting mid-update cannot shift the slice boundaries. The last slice is sized with Math.Min against the remaining length, so it is never padded. Each slice is a fresh array copied with Array.Copy, and the delegate captures it in the same way the other methods capture their arguments. Call runs synchronously, so there is no question of a later slice being seen by an earlier call.

The rest of the file needs only a little alongside this. The class description block gains a sentence pointing at the setting. The fields and the event go next to the existing private delegate. The two properties sit after the constructor, and the slicing and event-raising helpers go just before GetWebRequest. Nothing in GetHeader, Call, or the other service methods changes, and none of the existing public signatures change. The static reference held on MainForm and its construction compile and behave as before.

A test should pin down several things. Batch size zero, and arrays at or below the size, produce exactly one service call with the caller's own array. Sizes above it produce ceiling(length / size) calls whose slices, joined in order, equal the input. A non-"0" code in the middle stops further calls, returns that response, and leaves UpdatedCount at the sum of the earlier slices. The progress event receives increasing sent counts with a constant total. A negative batch size throws without changing the stored value.

One thing I cannot settle from the client side is whether the server treats a batch of updates as independent items. It probably does, since each request already arrives as an ordinary call. Still, this is a reason to keep the feature opt-in and to document in the method summary that earlier requests stay applied when a later one fails.

@@ -7,6 +7,8 @@
 {
 	/*----------------------------------------------------------------------------------------------
 		INVWrapper exposes methods for interfacing with the CIM CIPINV (inventory) Web Service.
+		UpdateCIPInventory can send a long array of updates in several smaller requests; see
+		UpdateBatchSize, UpdatedCount and UpdateProgress.
 	----------------------------------------------------------------------------------------------	*/
 
 	public class INVWrapper : CIP.CIPINV.CIPINV
@@ -19,10 +21,48 @@
 
 		private delegate TResult ServiceCall();
 
+		/// <summary>
+		/// Largest number of items UpdateCIPInventory sends in one request. Zero, the default, sends
+		/// the whole array in one request.
+		/// </summary>
+		private int updateBatchSize = 0;
+
+		/// <summary>Items of the last UpdateCIPInventory call that the service accepted.</summary>
+		private int updatedCount = 0;
+
+		/// <summary>Reports the items sent so far and the total of an inventory update.</summary>
+		public delegate void UpdateProgressHandler(int Sent, int Total);
+
+		/// <summary>Raised after every request of UpdateCIPInventory that returns code "0".</summary>
+		public event UpdateProgressHandler UpdateProgress;
+
 		public INVWrapper()
 		{
 			// five minutes for each attempt
 			this.Timeout = 300000;
+		}
+
+		/// <summary>
+		/// Largest number of items UpdateCIPInventory sends in one request; zero sends them all at once.
+		/// </summary>
+		public int UpdateBatchSize
+		{
+			get { return updateBatchSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("UpdateBatchSize", value, "The batch size cannot be negative.");
+				updateBatchSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Items of the last UpdateCIPInventory call that the service accepted. After a failed request
+		/// it tells where the remaining items start.
+		/// </summary>
+		public int UpdatedCount
+		{
+			get { return updatedCount; }
 		}
 
 		private THeader GetHeader()
@@ -131,9 +171,40 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Sends inventory updates. With UpdateBatchSize above zero a longer array goes in requests of
+		/// at most that many items, in order; the first request that does not return code "0" ends
+		/// the update and its result is returned. Requests sent before it stay applied, and
+		/// UpdatedCount tells how many items they held.
+		/// </summary>
 		public TResult UpdateCIPInventory(TUpdateInventory[] UpdateInventory)
 		{
-			return Call("UpdateCIPInventory", delegate { return UpdateCIPInventory(GetHeader(), UpdateInventory); });
+			updatedCount = 0;
+			int batchSize = updateBatchSize;
+
+			if (UpdateInventory == null || batchSize == 0 || UpdateInventory.Length <= batchSize)
+			{
+				TResult single = Call("UpdateCIPInventory", delegate { return UpdateCIPInventory(GetHeader(), UpdateInventory); });
+				if (single.Code == "0" && UpdateInventory != null)
+				{
+					updatedCount = UpdateInventory.Length;
+					OnUpdateProgress(updatedCount, UpdateInventory.Length);
+				}
+				return single;
+			}
+
+			TResult response = null;
+			int total = UpdateInventory.Length;
+			for (int start = 0; start < total; start += batchSize)
+			{
+				TUpdateInventory[] slice = GetUpdateSlice(UpdateInventory, start, batchSize);
+				response = Call("UpdateCIPInventory", delegate { return UpdateCIPInventory(GetHeader(), slice); });
+				if (response.Code != "0")
+					return response;
+				updatedCount += slice.Length;
+				OnUpdateProgress(updatedCount, total);
+			}
+			return response;
 		}
 
 		public TResult UpdateCIPInventoryLevels(TUpdateInventoryLevelsRequest InventoryLevelsRequest)
@@ -152,6 +223,22 @@
 			TResult response = Call("GetCIPHistory", delegate { return GetCIPHistory(GetHeader(), HistoryRequest, out answer); });
 			InventoryHistory = answer;
 			return response;
+		}
+
+		/// <summary>The items of one request of a batched update, at most size of them from start.</summary>
+		private static TUpdateInventory[] GetUpdateSlice(TUpdateInventory[] items, int start, int size)
+		{
+			int count = Math.Min(size, items.Length - start);
+			TUpdateInventory[] slice = new TUpdateInventory[count];
+			Array.Copy(items, start, slice, 0, count);
+			return slice;
+		}
+
+		private void OnUpdateProgress(int sent, int total)
+		{
+			UpdateProgressHandler handler = UpdateProgress;
+			if (handler != null)
+				handler(sent, total);
 		}
 
 		protected override System.Net.WebRequest GetWebRequest(Uri uri)
